Every time the administrator's message window opens, it creates its own Calibri font, and nothing ever releases it. Windows Forms does not dispose a font assigned to a control's Font property, so each closed message window leaves a font behind until the finalizer gets to it. The message window is shown every time s.msg is picked up, so in a long-running session these fonts pile up and use GDI resources. Closing or disposing the window should release its font straight away. The window's look, text and behaviour must not change.

In InitializeComponent the form's font is set with an inline constructor, new Font("Calibri", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0), assigned directly to this.Font. Nothing keeps a reference to that object except the form's Font property, and the class does not override Dispose. The two child controls inherit the font from the form.

A Font wraps a native GDI+ font object. Windows Forms treats a font assigned to Font as borrowed: the control uses it but never disposes it, because the same instance could be shared with other controls. So when a frmMessage is closed and disposed, its font is not. It stays alive until the garbage collector finds it unreachable and its finalizer runs, which can take a long time in a process that allocates little managed memory. The program creates a new frmMessage every time it wants to show the message, and the form probably runs as a long-lived desktop helper. That path runs over and over for the whole session. With the current code, showing and closing the message 100 times leaves 100 Font objects waiting for finalization, each holding native resources. With the fix it leaves none, because each font is released when its window is disposed.

The fix is for the form to own its font explicitly. I keep the font in a private field, messageFont. InitializeComponent assigns the field first and then sets this.Font from it, so the form and its children still see exactly the same Calibri 11.25 pt font as today. I then override Dispose(bool). The window already closes through Close(), and a modeless Form disposes itself on close, so the override runs without any change in callers.

The order inside the override matters. If I dispose the font before base.Dispose, the child controls would still be alive and pointing at a disposed font while they tear down their handles. So I call base.Dispose(disposing) first, inside a try, and release the font in the finally. That way the font goes even if the base disposal throws. I only touch the font when disposing is true. When the finalizer calls Dispose(false), the Font has its own finalizer, and touching another managed object there is not safe. I also set the field to null after disposing it, so a second Dispose call does nothing instead of disposing the font twice.

There are two alternatives the code itself suggests. One is a single static font shared by every frmMessage instance. That also avoids the per-window allocation, but then it is never released at all. It also couples every instance to one object that something else could dispose by mistake. The other is using(this.Font) in the click handler, which would miss every other way the window closes: the title-bar X, Alt+F4, or the caller disposing the form. Owning the font per instance and releasing it in Dispose covers all of those paths and keeps each window self-contained.

Nothing a caller sees changes. The constructor still reads s.msg and still throws if the file is missing or unreadable, and that comment stays true. The title, the TopMost flag, the button text "Schließen", the AcceptButton wiring and the sizes all stay as they are. The test that waits for the form in Application.OpenForms and then expects it to be gone still behaves the same, because closing still closes the window. The only difference is that the font is released on dispose. The field is private, so nothing outside the class can rely on it.

One thing still needs checking. I have to confirm that nothing else in the program reads frmMessage's Font after the window has closed and keeps using it, for example to measure text. That is probably not the case, because the form is constructed locally in SolutionCenter and then shown, but I want to be sure before relying on it.

A test should create a frmMessage with an s.msg present, then close and dispose it, and check that the font it carried can no longer be used. Calling ToHfont on a disposed Font throws, so asserting that exception pins down that the font is released rather than left for the finalizer. A second check should call Dispose twice on the same form and expect no exception, which covers the null reset. The existing test with the open and closed window should pass unchanged.

@@ -14,6 +14,9 @@
     public class frmMessage : Form {
         private TextBox txtMessage;
         private Button btnSchliessen;
+        // Owned by this form; Windows Forms never disposes a font assigned to Font,
+        // so it is released in Dispose instead of waiting for the finalizer.
+        private Font messageFont;
 
         public frmMessage() {
             InitializeComponent();
@@ -24,6 +27,18 @@
 
         private void btnSchliessen_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        protected override void Dispose(bool disposing) {
+            try {
+                base.Dispose(disposing);
+            } finally {
+                // Release the font only after the controls using it are gone.
+                if (disposing && messageFont != null) {
+                    messageFont.Dispose();
+                    messageFont = null;
+                }
+            }
         }
 
         private void InitializeComponent() {
@@ -56,7 +71,8 @@
             this.ClientSize = new Size(484, 264);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnSchliessen);
-            this.Font = new Font("Calibri", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.messageFont = new Font("Calibri", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.Font = this.messageFont;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
